Findings about a journal row are hard to trace back from the row itself. The shared base-data check reports a missing date, clerk or progression reference only in the message list, and a warning raised for a row never reaches that row's notes, although tests already pass the row along.

Base-data findings and row warnings should appear in the row's notes, with warnings recognisable as such. Information messages should stay out of them. The clerk finding should also say whether the clerk is missing or only lacks an ID, and a completely blank clerk should give a warning instead of passing silently.

The class offers three ways to report a finding, and all three accept a row. Only AddValidationError does anything with it: it creates the Notes list if there is none and adds the message under NoteSender.Validation. AddValidationWarning and AddValidationInfo take pRow and drop it. A test author who passes a row with a warning gets no sign that the argument has no effect.

That matters because callers do pass it. The cashflow validation hands its row to AddValidationWarning, and the tax table validation hands its tax row to all three methods. For the warnings the intent is plain: the finding belongs to a particular row, and whoever looks at that row should see it. Today they have to go to Messages and match the origin back to the row by table name and PkID.

CheckRowBaseData has the same gap from the other side. It has the row in hand and builds an origin from pRow.PkID, yet none of its calls passes the row on. So even its errors, which AddValidationError would gladly attach, never become notes. A row without a date carries no trace of that, while an error from a test that does pass its row leaves one.

The clerk condition is the other weak spot. It gives one text, "Clerk of record is not set", for two situations: the Clerk object is null, or it has a name but ClerkID is 0. Once the text sits on the row as a note, it is misleading in the second case, because the reader sees a clerk name beside a note claiming there is no clerk. There is also a hole: a Clerk object with an empty name and ID 0 fails neither half of the condition and passes without a word, though it identifies nobody.

I start with the note writing. The code that creates the list on demand moves out of AddValidationError into a private AddRowNote, which does nothing for a null row. AddValidationError calls it with the unchanged message, so an error note reads exactly as it does now, and the note is still written before the message goes to Messages. Copying the block into the warning method would also work, but then two places would have to agree on how a note is created.

For warnings the note needs something more. Every note from this class uses the sender NoteSender.Validation, so a bare warning text could not be told from an error once it sits on the row. I put "Warning: " in front of the note text only. The entry in Messages keeps the plain text, since AddWarning already carries the severity there. A separate sender value would be another option, but that enum lives elsewhere and other code probably depends on its members.

Information messages I leave off the row on purpose. The tax table validation reports "Tax row matching expected values" with its row, so attaching info would put a note on rows that are perfectly fine and bury the notes that matter. The parameter stays, because callers pass it, and a summary on the method now says that it is not used for a note.

In CheckRowBaseData the date error and the progression warning simply receive pRow as the last argument. Their texts, severities, fresh empty details and shared origin remain. The shared details variable loses its purpose once each call creates its own object inline, so it goes. The two nested conditions on BelongsToPkID and pProgressionNeeded become one, with the same meaning: the warning appears only if the reference is 0 and the caller needs it.

The clerk logic now has three outcomes and gets its own private method, CheckRowClerk. A null clerk stays an error with the old text. A clerk whose ID is not 0 is accepted whatever its name, as it is today. With ID 0 and a name, it stays an error but says "Clerk of record has a name but no ID". With ID 0 and no name, it is a warning, "Clerk of record has neither name nor ID".

I choose a warning for the blank clerk rather than an error because such rows pass today. Some journals probably come from tills where no clerk is recorded, and turning those into errors could make a previously accepted journal fail. A warning shows the gap and leaves the judgement to the reader. It can produce many entries on a large table, which still has to be checked against real data.

Take a row with PkID 7, a date, a Clerk named "A" with ClerkID 0, and BelongsToPkID 0, checked with pProgressionNeeded true. At present Messages gets the error "Clerk of record is not set" and the warning "progression-reference is not set", and the row gets no notes. With the new code Messages gets "Clerk of record has a name but no ID" as an error and the same progression warning. The row's notes hold the clerk text as it stands and "Warning: progression-reference is not set".

Now take a dated row whose Clerk has an empty name and ClerkID 0, checked with pProgressionNeeded false, as the receipt position validation does. The present condition evaluates to false, so nothing is reported at all. Afterwards there is one warning in Messages, and one note on the row reading "Warning: Clerk of record has neither name nor ID". The zero progression reference still gives nothing, because the caller has said it is not needed.

One consequence is worth knowing: AddRowNote does not look for an equal note that is already there. If the same row is checked twice, it gets the note twice, just as AddValidationError behaves today for a row it is given. I leave that alone, since suppressing repeats would alter how existing error notes behave. Whatever displays or exports the notes will probably show more of them than before, which is the aim. All method signatures keep their shape, so existing calls compile as they are.

A test should use a small derived class and pin down the four clerk cases: null, name without ID, neither, and ID without name, with severity and text for each. It should check that a warning given a row leaves a prefixed note while Messages holds the plain text, that an error note has no prefix, and that an info message given a row leaves Notes untouched. A row with null Notes and several base-data faults is a good last case, because it shows that the list is created once and then holds every finding.

@@ -1,9 +1,9 @@
 /*
  * Base class for validation tests on IDEA tables. The constructor stores the test name and
  * description. Derived tests report findings through AddValidationError, AddValidationWarning and
- * AddValidationInfo, which add them to Messages under AppliedTestName; errors can also be attached
- * as a note to the row concerned. CheckRowBaseData gives derived tests a shared check of a row's
- * date, clerk and progression reference.
+ * AddValidationInfo, which add them to Messages under AppliedTestName; errors and warnings are also
+ * attached as a note to the row concerned, if one is given. CheckRowBaseData gives derived tests a
+ * shared check of a row's date, clerk and progression reference and notes its findings on the row.
  */
 using System;
 using System.IO;
@@ -25,6 +25,10 @@
 /// </summary>
 public abstract class AMDIDEAValidationTest:AValidationTest
 {
+    /// <summary>
+    /// Put in front of the note text of a warning, as errors and warnings share the same note sender.
+    /// </summary>
+    private const string WarningNotePrefix = "Warning: ";
 
     /// <summary>
     /// The base receives null, and the name and description are set afterwards; derived classes
@@ -56,31 +60,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps a finding with the row it concerns. The notes list is created on demand; without a
+    /// row nothing happens.
+    /// </summary>
+    private static void AddRowNote(AMDIdeaBaseRow? pRow, string pNote)
+    {
+        if (pRow == null)
+        {
+            return;
+        }
+
+        if (pRow.Notes == null)
+        {
+            pRow.Notes = new NoteList();
+        }
+
+        pRow.Notes.AddNote(NoteSender.Validation, pNote);
+    }
+
+    /// <summary>
+    /// Adds an error to Messages and, if a row is given, the same text as a note to that row.
+    /// </summary>
     protected void AddValidationError(string pMessage, ValidationDetails? pDetails = null, DataOriginInfo? pOrigin = null,
         AMDIdeaBaseRow? pRow=null)
     {
-        // Only errors are written to the row. The notes list is created on demand, so the message
-        // is kept with the row as well as in Messages; warnings and info ignore pRow.
-        if (pRow != null)
-        {
-            if (pRow.Notes == null)
-            {
-                pRow.Notes = new NoteList();
-            }
-            
-            pRow.Notes.AddNote(NoteSender.Validation, pMessage);
-        }
+        AddRowNote(pRow, pMessage);
         Messages.AddError(AppliedTestName, pMessage, pDetails, pOrigin);
        
     }
 
+    /// <summary>
+    /// Adds a warning to Messages and, if a row is given, a note marked as warning to that row.
+    /// </summary>
     protected void AddValidationWarning(string pMessage, ValidationDetails? pDetails = null, DataOriginInfo? pOrigin = null,
         AMDIdeaBaseRow? pRow = null)
     {
+        AddRowNote(pRow, WarningNotePrefix + pMessage);
         Messages.AddWarning(AppliedTestName , pMessage, pDetails, pOrigin);
 
     }
 
+    /// <summary>
+    /// Adds an information to Messages only. pRow gets no note, as infos also report rows that are
+    /// as expected.
+    /// </summary>
     protected void AddValidationInfo(string pMessage, ValidationDetails? pDetails = null, DataOriginInfo? pOrigin = null,
         AMDIdeaBaseRow? pRow = null)
     {
@@ -96,7 +120,8 @@
 
     /// <summary>
     /// Throws ArgumentNullException for a null table or row. Each failed check adds its own message
-    /// with an empty details object and an origin made of the table name and the row's PkID.
+    /// with an empty details object and an origin made of the table name and the row's PkID, and
+    /// leaves a note on the row.
     /// </summary>
     protected void CheckRowBaseData(AMDIdeaBaseRow? pRow, AIDEADescriptionTable? pTable, bool pProgressionNeeded = true)
     {
@@ -109,7 +134,6 @@
         {
             throw new ArgumentNullException(nameof(pRow));
         }
-        ValidationDetails? details;
 
         var origin = new DataOriginInfo()
         {
@@ -118,28 +142,39 @@
 
         if (!pRow.DateIsSet())
         {
-            details = new ValidationDetails();
-            AddValidationError("Date of record is missing", details, origin);
+            AddValidationError("Date of record is missing", new ValidationDetails(), origin, pRow);
         }
 
-        // An error when the clerk is missing, or when it has a name but ID 0; a clerk with an
-        // empty name and ID 0 passes.
-        if (pRow.Clerk == null || (!string.IsNullOrEmpty(pRow.Clerk.ClerkName) && pRow.Clerk.ClerkID == 0))
-        {
-            details = new ValidationDetails();
-
-            AddValidationError("Clerk of record is not set", details, origin);
-        }
+        CheckRowClerk(pRow, origin);
 
         // BelongsToPkID of 0 means no progression reference. It yields only a warning, and only
         // when pProgressionNeeded is true.
-        if (pRow.BelongsToPkID == 0)
+        if (pRow.BelongsToPkID == 0 && pProgressionNeeded)
         {
-            if (pProgressionNeeded)
+            AddValidationWarning("progression-reference is not set", new ValidationDetails(), origin, pRow);
+        }
+    }
+
+    /// <summary>
+    /// An error when the clerk is missing, or when it has a name but ID 0. A clerk with an empty
+    /// name and ID 0 yields a warning; any other ID passes, with or without a name.
+    /// </summary>
+    private void CheckRowClerk(AMDIdeaBaseRow pRow, DataOriginInfo pOrigin)
+    {
+        var clerk = pRow.Clerk;
+        if (clerk == null)
+        {
+            AddValidationError("Clerk of record is not set", new ValidationDetails(), pOrigin, pRow);
+        }
+        else if (clerk.ClerkID == 0)
+        {
+            if (string.IsNullOrEmpty(clerk.ClerkName))
             {
-                details = new ValidationDetails();
-
-                AddValidationWarning("progression-reference is not set", details, origin);
+                AddValidationWarning("Clerk of record has neither name nor ID", new ValidationDetails(), pOrigin, pRow);
+            }
+            else
+            {
+                AddValidationError("Clerk of record has a name but no ID", new ValidationDetails(), pOrigin, pRow);
             }
         }
     }
